Buttons in the program's message boxes all end up in one row at the right edge, whatever alignment each button asks for. A Help button meant to sit on the left is put next to OK and Cancel. An OK button meant to be centred is pushed to the right. The dialog should honour each button's alignment: left-aligned buttons at the left edge, centred ones in the middle and right-aligned ones at the right edge, each group keeping the order it was given in. It should also be possible to place a button that only closes the box on the left or in the middle, not only on the right.

Today `CreateAncestrySyncDialog` builds the whole button row as a single `FlowLayoutPanel` at (12, 128), 416 by 32, with `FlowDirection.RightToLeft`. It walks `Enumerable.Reverse(buttons)` so that, after the right-to-left flow, the buttons read in array order from left to right, packed against the right edge. Every `ButtonInfo` carries an alignment, and the dialog never reads it. The three values in play are Left, Right and Center. The Help button from `FTMMessageBoxPredefinedButtonInfoFactory.CreateHelp` asks for Left, and the OK button from `MessageBoxPredefinedButtonInfoFactory.CreateOk` is created with Center in at least one place. Both are silently laid out as if they were Right.

This matters beyond the dialogs callers build directly. The message box service rebuilds each box's buttons and copies `b.Alignment` across before it calls `CreateAncestrySyncDialog`. So every `CustomMessageBox` shown through the service goes through this one layout routine. Fixing the layout here fixes all of them at once.

For example, take buttons [Help (Left), OK (Right), Cancel (Right)]. The current code adds Cancel, then OK, then Help to the right-to-left panel, so the row shows "Help OK Cancel" flush right. With the change, Help sits alone at the left edge and "OK Cancel" sits at the right edge. A single OK with Center alignment currently appears at the right edge. After the change it appears centred in the row.

For the layout I use a three-column `TableLayoutPanel` in the same place and size as the old row. The outer columns are `SizeType.AutoSize` and the middle column is `Percent` 100, with one row at `Percent` 100. Each column holds an auto-sizing `FlowLayoutPanel` that flows left to right, does not wrap and uses `AutoSizeMode.GrowAndShrink`.

The left group is anchored Left. The right group is anchored Right. The centre group gets `AnchorStyles.None`, which inside a table cell centres the control. Because all three groups flow left to right, buttons are added in array order, and the `Enumerable.Reverse` trick is no longer needed. Each group keeps its buttons in the order the caller passed them.

I considered keeping one flow panel and padding it with spacers, or laying out three panels on top of each other over the same rectangle. Spacers need sizes worked out by hand after the buttons are measured, and overlapping panels would fight over mouse input. The table lets WinForms do the measuring, and each group owns its own cell.

The centre group is centred in the space left over between the left and right groups, not in the whole dialog width. When both outer groups are empty or equally wide, those two are the same. When they differ, the centred buttons shift a little, which I accept. The alternative is three fixed one-third columns, which would clip a wide right group such as two long captions.

Two small private helpers keep the dialog method readable. `CreateButtonGroup` builds one group with its anchor. `GetButtonGroup` picks the group for an alignment with a switch. Its default branch sends anything that is not Left or Center to the right group. That keeps every button with an unexpected alignment exactly where it is today, at the right edge.

The rest of the per-button behaviour stays as it is. Each button still gets `AutoSize`, `DialogResult.OK`, and a click handler that invokes `info.Click`. The button whose `ButtonInfo` is `defaultButton` is still set as the form's `AcceptButton`. Only the container each button is added to changes.

On edge cases: an empty group shrinks to nothing, so a box with only right-aligned buttons looks as it does now, flush right. Heights also fit. An auto-sized button is about 23 pixels tall, and with the default button margin of 3 on each side it fits within the 32-pixel row. The groups themselves use `Padding.Empty` as their margin, so they do not lose extra space. An empty `buttons` array produces an empty table, the same as the empty flow panel today. The `service` parameter is still unused, as it already is.

The second part of the request is about buttons that only close the box. `MessageBoxButtonFactory.CreateClosingButton(text)` hard-codes Right. I add an overload of the same name that also takes an alignment, and make the one-argument form delegate to it with Right. Callers that pass only the text keep getting a right-aligned button with no click action, so the import button in the tree downloader and the OK from `CreateSimpleDialog` behave as before. New callers can now ask for a closing button on the left or in the centre, which only became meaningful once the dialog honours alignment.

Nothing else in the file has to change. `System.Linq` is still needed for `FirstOrDefault`, and `Padding`, `AnchorStyles`, `ColumnStyle`, `RowStyle` and `SizeType` all come from `System.Windows.Forms` and `System.Drawing`, which are already imported. The summary comment on `CreateAncestrySyncDialog` mentions only the Enter behaviour, so I extend it to say that buttons are placed by their alignment.

A test should build the form for [Help (Left), OK (Right), Cancel (Right)] and check that the table's column 0 group holds only Help, the column 2 group holds OK then Cancel in that order, and the centre group is empty. A second case should pass a lone Center button and find it alone in the centre group. A third should check that `AcceptButton` is still the button built from `defaultButton` whatever group it lands in.

@@ -12,7 +12,9 @@
     /// <summary>Makes the program's message boxes: a message in bold, the details under it and a row of buttons.</summary>
     public static class CustomMessageBoxHelper
     {
-        /// <summary>A sync message box; defaultButton is the one Enter clicks.</summary>
+        /// <summary>A sync message box; defaultButton is the one Enter clicks. Each button is placed by its alignment:
+        /// left-aligned buttons at the left edge, centred ones in the middle and right-aligned ones at the right edge,
+        /// each group in the order given.</summary>
         public static Form CreateAncestrySyncDialog(IFTMMessageBoxService service, string title, string message, string detailedMessage, ButtonInfo[] buttons, ButtonInfo defaultButton)
         {
             var form = new Form
@@ -22,20 +24,54 @@
             };
             form.Controls.Add(new Label { Text = message, Font = new Font(form.Font, FontStyle.Bold), Location = new Point(12, 12), Size = new Size(416, 44) });
             form.Controls.Add(new Label { Text = detailedMessage, Location = new Point(12, 60), Size = new Size(416, 60) });
-            var row = new FlowLayoutPanel { Location = new Point(12, 128), Size = new Size(416, 32), FlowDirection = FlowDirection.RightToLeft };
-            foreach (var info in Enumerable.Reverse(buttons))
+            var left = CreateButtonGroup(AnchorStyles.Left);
+            var center = CreateButtonGroup(AnchorStyles.None);
+            var right = CreateButtonGroup(AnchorStyles.Right);
+            foreach (var info in buttons)
             {
                 var button = new Button { Text = info.Text, AutoSize = true, DialogResult = DialogResult.OK };
                 button.Click += (sender, e) => info.Click?.Invoke();
-                row.Controls.Add(button);
+                GetButtonGroup(info.Alignment, left, center, right).Controls.Add(button);
                 if (info == defaultButton)
                 {
                     form.AcceptButton = button;
                 }
             }
 
+            var row = new TableLayoutPanel { Location = new Point(12, 128), Size = new Size(416, 32), ColumnCount = 3, RowCount = 1 };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            row.Controls.Add(left, 0, 0);
+            row.Controls.Add(center, 1, 0);
+            row.Controls.Add(right, 2, 0);
             form.Controls.Add(row);
             return form;
+        }
+
+        /// <summary>A group of buttons laid out left to right, kept at its anchor within its column of the button row.</summary>
+        private static FlowLayoutPanel CreateButtonGroup(AnchorStyles anchor)
+        {
+            return new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = anchor, Margin = Padding.Empty
+            };
+        }
+
+        /// <summary>The group a button goes into by its alignment; any other alignment goes to the right, as all buttons did before.</summary>
+        private static FlowLayoutPanel GetButtonGroup(ButtonInfo.HorizontalAlignment alignment, FlowLayoutPanel left, FlowLayoutPanel center, FlowLayoutPanel right)
+        {
+            switch (alignment)
+            {
+                case ButtonInfo.HorizontalAlignment.Left:
+                    return left;
+                case ButtonInfo.HorizontalAlignment.Center:
+                    return center;
+                default:
+                    return right;
+            }
         }
 
         /// <summary>A message box with the message and an OK button.</summary>
@@ -103,7 +139,13 @@
         /// <summary>A button that only closes the message box.</summary>
         public static ButtonInfo CreateClosingButton(string text)
         {
-            return new ButtonInfo(text, null, ButtonInfo.HorizontalAlignment.Right);
+            return CreateClosingButton(text, ButtonInfo.HorizontalAlignment.Right);
+        }
+
+        /// <summary>A button that only closes the message box, placed in the row by alignment.</summary>
+        public static ButtonInfo CreateClosingButton(string text, ButtonInfo.HorizontalAlignment alignment)
+        {
+            return new ButtonInfo(text, null, alignment);
         }
     }
 
